When a zone is added in the blur zone editor, it takes whatever name it arrives with, even if another zone of the channel already has that name. The user then sees identical entries and cannot tell which outline each one belongs to. A newly added zone should get a name that no listed zone uses, ignoring case. Names already in the list must stay untouched.

`OnZoneAdded` wraps the incoming `ZonePolygon` in a `ZoneViewModel` and creates a `BlurObjectViewModel` from `newZone.Name`. Nothing compares that name with the entries already in `Blurs`. There is also a reason why the sender of the polygon cannot be relied on to avoid a clash. `SyncMetadataZonesWithBlurZones` copies each `Blurs[i].Name` onto `Zones[i].Contour.Name`, so until it runs, a name edited in `Blurs` can differ from the one on the polygon. The editor probably sees only the polygons, so it can propose a name that looks free to it and is already taken in the list.

This class holds the current names, so the check belongs here, and it has to read `Blurs` rather than the contours. I compute the free name and assign it to `newZonePolygon.Name` before the `ZoneViewModel` is built. The existing `new BlurObjectViewModel(newZone.Name)` then picks it up, and the polygon and its list entry agree from the start. Passing the new name only to the `BlurObjectViewModel` would leave the polygon with the duplicate until the next synchronisation. Resolving duplicates inside `SyncMetadataZonesWithBlurZones` would be worse, because it would silently change names that the user typed on purpose.

Suppose `Blurs` holds "Entrance" and the new polygon is also called "Entrance". Today the list ends up with two entries called "Entrance". With the change, the second becomes "Entrance (2)", both on the polygon and in `Blurs`. If the list holds "Zone 1" and "zone 1 (2)" and another "Zone 1" arrives, the present code adds a second "Zone 1". The new code skips "(2)", because the comparison ignores case, and settles on "Zone 1 (3)".

A name that is not in use passes through unchanged, so the first zone of an empty list keeps its name. A null or empty name is returned as it is, since a bare " (2)" would tell the user nothing. An incoming "Zone 1 (2)" that clashes becomes "Zone 1 (2) (2)"; that is clumsy but unique, and parsing an existing suffix risks misreading a name where the parentheses are meant literally. The search always ends, because the set of used names is finite and the number keeps growing. Two entries that already share a name, or that the user renames to match, stay as they are.

The settings window obtains its result through `GetChannelSpecificSettings`, and neither that call nor the constructor needs a different signature. A test should raise the zone-added path with a free name, a taken name, a name that differs only in case, and a name whose "(2)" form is also taken. It should also rename an entry in `Blurs`, add a zone with that new name without synchronising first, and check that the polygon and the new entry carry the same unique name.

@@ -133,6 +133,10 @@
 
 	private void OnZoneAdded(ZonePolygon newZonePolygon)
 	{
+		// The polygon is renamed before it is wrapped, so that the polygon and the Blurs entry
+		// start with the same name.
+		newZonePolygon.Name = GetUniqueZoneName(newZonePolygon.Name);
+
 		var newZone = new ZoneViewModel(newZonePolygon);
 
 		var newBlur = new BlurObjectViewModel(newZone.Name);
@@ -176,5 +180,29 @@
 		}
 	}
 
+	private string GetUniqueZoneName(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return name;
+		}
+
+		// Blurs is checked rather than Zones, because names edited in Blurs reach the polygons
+		// only in SyncMetadataZonesWithBlurZones.
+		var usedNames = new HashSet<string>(
+			Blurs.Select(b => b.Name),
+			StringComparer.OrdinalIgnoreCase);
+
+		string uniqueName = name;
+		int suffix = 2;
+		while (usedNames.Contains(uniqueName))
+		{
+			uniqueName = $"{name} ({suffix})";
+			suffix++;
+		}
+
+		return uniqueName;
+	}
+
 	#endregion
 }
